Keep the divide line preview centred when its size changes. Today the origin is placed in the middle of the canvas only on the first layout. After that, widening or narrowing the panel leaves the drawing where it was relative to the top-left corner. The shape and the division lines end up off to one side, and can leave the canvas entirely when it shrinks.

After a resize, whatever was in the middle of the canvas should still be in the middle, including when the user has already panned or zoomed. The zoom level must not change on resize, and double-click reset must keep working as it does now.

EnsureOriginAtCenter writes `_panX` and `_panY` as half of ActualWidth and ActualHeight, and then the `_viewInitialized` check makes every later call return at once. The pan is an absolute screen offset from the top-left corner, so it is only correct for the canvas size it was computed from. Nothing in the method records that size, and nothing adjusts the offset when ActualWidth or ActualHeight becomes something else. ResetView has the same property: it centres the origin for the size at that moment, and the next resize makes the result stale.

Take a canvas that is first laid out at 400 by 300. The pan becomes 200 and 150, which is the centre. If the panel is then widened to 800, the present code returns early and the origin stays at x = 200, a quarter of the way across. If the panel is narrowed to 100 instead, the origin at x = 200 lies outside the canvas altogether. With the new lines, `_panX` changes by half of the width difference, which gives 400 in the first case and 50 in the second, the centre both times.

The same rule has to hold for a view the user has moved. Suppose the zoom is 1, so the scale is 10, and a drag has left `_panX` at 260 on the 400-wide canvas. The world x in the middle is (200 − 260) / 10 = −6. After widening to 800, the present code shows (400 − 260) / 10 = 14 in the middle. Adding half of the 400 difference gives `_panX` = 460, and (400 − 460) / 10 is −6 again. The user therefore keeps looking at the same spot.

The simplest alternative is to clear `_viewInitialized` on every size change, so that the origin is centred and the shape fitted again. I reject that because it throws away the user's pan and zoom each time a splitter moves, and the existing comment says that later renders are meant to keep both. Refitting only an untouched view would need a second flag maintained by the wheel and drag handlers, and it would change the zoom on resize, which is not wanted. Shifting by half of the difference needs no knowledge of what the user has done.

The other question is where the adjustment belongs. A SizeChanged handler looks natural, but WPF raises that event after the arrange pass, and OnRender has already run by then. On the first layout the origin would already be centred, and the event would then report growth from a zero size and add another half of the canvas. I avoid this by storing the size that the pan refers to in `_viewSize` and comparing against it in EnsureOriginAtCenter. OnRender calls that method before it builds the pens and the scale, so the first frame at the new size is already correct.

`_viewSize` must be written wherever the pan is set from the canvas size. There are two such places: the first-layout branch and ResetView. If ResetView did not write it, a reset made while the stored size was out of date would be followed by a shift for a difference that the reset had already taken into account. When ResetView runs without a size, it sets the pan to 0 and stores a zero size, so the two values still agree. Wheel and drag need no change, because they move the pan within the current canvas.

The zero-size check now comes before the `_viewInitialized` check. A canvas that has no width or height for a while leaves both the pan and `_viewSize` untouched, and the next usable size is compared with the last usable one. When the size has not changed, the difference is zero and the pan keeps its value, so ordinary repaints are unaffected. The fit still runs only once, and the resize branch does not touch `_zoom`.

RotaryDivideLinePreview derives from this class and turns a mouse position into a world position with ScreenToWorldX. That conversion probably relies on the same pan, so pointer and drawing should stay in agreement after a resize. A test should render at 400 by 300, resize to 800 by 300, and check that the world x at the canvas centre is unchanged, both untouched and after a drag. It should also check that the first layout gives a pan of exactly half the canvas, and that a reset followed by a resize leaves the origin in the middle.

@@ -164,10 +164,15 @@
         private bool _isPanning;
         /// <summary>
         /// 坐标原点(0,0)在屏幕上的位置。
-        /// 加载后首次布局时自动设为画布中心，双击左键时重置。
+        /// 加载后首次布局时自动设为画布中心，画布尺寸变化时随画布中心平移，双击左键时重置。
         /// </summary>
         private double _panX;
         private double _panY;
+        /// <summary>
+        /// Canvas size that _panX and _panY refer to. EnsureOriginAtCenter compares it with the
+        /// actual size to find how far the canvas centre has moved since the pan was last placed.
+        /// </summary>
+        private Size _viewSize;
         private bool _viewInitialized;  // 是否已经完成初始时的原点设置
         /// <summary>
         /// Scale the current pens were built for. RebuildPensIfNeeded compares against it to skip
@@ -200,25 +205,34 @@
         }
 
         /// <summary>
-        /// 首次布局时，将原点(0,0)设置在画布中心
+        /// 首次布局时，将原点(0,0)设置在画布中心；之后画布尺寸变化时，保持画布中心处的内容不变
         /// </summary>
         private void EnsureOriginAtCenter()
         {
-            // Runs once. ResetView does not clear the flag, so later renders keep the user's pan
-            // and zoom.
-            if (_viewInitialized)
-                return;
-
             var w = ActualWidth;
             var h = ActualHeight;
-            // Before the first layout the size is zero. Returning without setting the flag lets a
-            // later render retry.
+            // Before the first layout the size is zero. Returning without changing any state lets
+            // a later render retry.
             if (w <= 0 || h <= 0)
                 return;
+
+            // The centring and fit below run once. ResetView does not clear the flag, so later
+            // renders keep the user's zoom and only follow the canvas centre.
+            if (_viewInitialized)
+            {
+                // The centre moves by half of the size difference, and the pan moves with it, so
+                // the world point in the middle stays there. Width 400→800 with _panX 200 gives
+                // 400. An unchanged size adds zero.
+                _panX += (w - _viewSize.Width) / 2.0;
+                _panY += (h - _viewSize.Height) / 2.0;
+                _viewSize = new Size(w, h);
+                return;
+            }
 
             // 将原点放到画布中心
             _panX = w / 2.0;
             _panY = h / 2.0;
+            _viewSize = new Size(w, h);
 
             // 自动调整zoom使图形适应画布
             if (!ShapeBounds.IsEmpty && ShapeBounds.Width > 0 && ShapeBounds.Height > 0)
@@ -246,6 +260,8 @@
             // yet, the origin goes to 0,0.
             _panX = ActualWidth > 0 ? ActualWidth / 2.0 : 0;
             _panY = ActualHeight > 0 ? ActualHeight / 2.0 : 0;
+            // The pan now refers to the current size, so the next render must not shift it again.
+            _viewSize = new Size(ActualWidth, ActualHeight);
             // The zoom may have changed, so the pens are checked before the repaint.
             RebuildPensIfNeeded();
             InvalidateVisual();
@@ -371,7 +387,7 @@
                 return;
             }
 
-            // 首次布局: 将原点设置在画布中心
+            // 首次布局: 将原点设置在画布中心; 之后: 画布尺寸变化时视图跟随画布中心
             EnsureOriginAtCenter();
 
             // Must follow EnsureOriginAtCenter, which may change _zoom, so the pens match the
